The format info picker reads its whole list while the window is being constructed, on the UI thread. If that read is slow, the application freezes with nothing on screen and no way to cancel. The dialog should appear at once, show that it is busy, and fill its list when the names arrive. Cancel has to work in the meantime, and a name passed to Open must still end up preselected. If the read fails while the dialog is open, it should close and the original error should reach the caller of Open, no longer the code that constructs the window.

The cost sits in OnInitialized. It assigns mFormatInfoReader.Read() straight to srcControl.ItemsSource, and the comment above it says plainly that the constructor returns only after the list is loaded. InitializeComponent raises OnInitialized, so whoever constructs the window pays for the read before there is anything to look at. The application is frozen for that long, and the user cannot tell a slow list from a hang.

The class is registered in the designer context as the implementation of IUIFormatInfoEditor, so the constructor most likely runs while a container resolves that service. That is an awkward moment for slow work, and also for an exception: a failing Read surfaces during resolution, not when somebody asks for the dialog. The constructor signature and the interface members have to stay as they are, so the improvement must happen inside the window.

The simplest alternative is to leave the read on the UI thread and only move it from OnInitialized to Open. That makes construction cheap, but the freeze just moves a moment later and Cancel still does nothing while the read runs. I want the window on screen and its message loop running during the read, which means the read goes to a worker thread and the result comes back to the UI thread for binding.

I start the read from the Loaded event and not from OnInitialized. By then ShowDialog is under way and the continuation after the await returns to the dispatcher, which matters because the items go into a control. It also means that a window which is constructed and never opened no longer reads anything. Loaded can fire more than once in the life of a WPF element, so the handler detaches itself first and the list is still read a single time.

The preselection depends on the old timing. Open sets srcControl.SelectedItem before ShowDialog, and that works only because the items are already bound. With a late list, the same assignment would be made against an empty control and would probably be lost. So Open keeps the name in a field, and the load handler applies it after binding, under the same check for an empty string or null as today.

The order of the assignments on srcControl is worth keeping. Today it is ItemsSource, then FilterItem, then the ItemSelected subscription, and only later SelectedItem from Open. I do not want to depend on how the control reacts to a filter that arrives before its items, so all four steps run in that same order once the names are there. The subscription already precedes the preselection today, so a programmatic selection evidently does not raise ItemSelected in a way that closes the dialog.

Until then the control has no filter and no items, so I disable it for the duration of the read. That keeps the user from typing into a search that cannot work yet, and together with the AppStarting cursor it shows that something is going on. That cursor suits better than the plain wait cursor because the window does respond. One thing has to be checked by hand: if the control takes keyboard focus when the dialog opens, being disabled at that moment may cost it that focus.

The buttons need no new logic. BtnOk_Click takes srcControl.SelectedItem as a String and acts only when it is not null, so pressing OK during the load leaves the dialog open. Cancel sets SelectedFormatInfoName to null and DialogResult to false, which closes the window whether or not the read has finished. I only add a remark on the OK handler, because its behaviour during loading is now something a user can actually meet.

Closing early does leave a read that is still running. When it completes, the handler resumes on a window that is gone, so I record the closing in OnClosed and return before binding anything. A failure that arrives after the user has left is dropped as well, since nobody is waiting for that list any more. The read itself is not cancelled; Read as called here takes no argument that could carry a cancellation.

Failure while the dialog is open needs more care. An exception escaping an async void handler would go to the dispatcher as unhandled, which is a poor replacement for an exception the caller can catch. So the handler captures it with ExceptionDispatchInfo and closes the window, and Open throws it again once ShowDialog returns. Type, message and original stack trace survive. What changes for a caller is the place: the exception comes out of Open and no longer out of the constructor. Code that calls ShowDialog directly would see only a closed dialog, but the interface offers Open for this purpose.

As an example, take an editor whose Read needs three seconds and returns DATE_LONG and DATE_SHORT, and a caller that uses Open with DATE_SHORT. Under the present lines the constructor blocks for those three seconds, then Open selects DATE_SHORT and shows the dialog. Under the new lines the constructor returns without reading, the dialog appears with a disabled control, and after about three seconds both names are bound and DATE_SHORT is selected. If the user presses Cancel after one second, Open returns right then and FormatInfo is null.

As a second example, let Read throw an InvalidOperationException. At present it leaves OnInitialized and so the constructor, and Open is never reached. With the new behaviour construction succeeds, Open shows the dialog briefly, the window closes, and Open throws that same InvalidOperationException. FormatInfo stays null, because nothing has been picked.

Two assumptions about the editor have to be checked. Its Read must tolerate being called away from the UI thread; an implementation bound to that thread would fail here, and the failure would at least be visible through Open. It should also return a finished collection, because a lazily evaluated sequence would do its real work during binding, back on the UI thread. In addition, cancelling and reopening quickly can make two reads overlap if both windows share one editor.

A test should use a fake editor whose Read blocks until released. It should pin down that the constructor returns without calling Read, that Read runs exactly once and off the UI thread, that the name given to Open is selected after release, that cancelling before release gives a null FormatInfo and no later exception, and that an exception from Read comes out of Open with its own type. These tests need an STA thread with a running dispatcher. The comments that describe the synchronous load, at the top of the file, on the constructor and on Open, have to change with the behaviour.

@@ -1,10 +1,13 @@
 /*
- * Lets the user pick a format info name from a searchable list read once from the editor passed
- * in, and hands the choice back through IUIFormatInfoEditor.FormatInfo, which is null after
- * Cancel.
+ * Lets the user pick a format info name from a searchable list, and hands the choice back through
+ * IUIFormatInfoEditor.FormatInfo, which is null after Cancel. The list is read once from the
+ * editor passed in, on a worker thread while the dialog is already open.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using Pellarex.EstroAF.Designer;
 
 namespace Pellarex.EstroAF.WPF.Designer
@@ -16,13 +19,21 @@
     {
         private IFormatInfoEditor mFormatInfoReader;
 
+        /// <summary>Name passed to Open, selected as soon as the list is bound.</summary>
+        private String mNameToPreselect;
+
+        /// <summary>Error that ended the loading of the list, thrown again by Open.</summary>
+        private ExceptionDispatchInfo mLoadError;
+
+        private bool mIsClosed;
+
         public String SelectedFormatInfoName { get; private set; }
 
         #region Constructor
 
         /// <summary>
-        /// mFormatInfoReader is assigned before InitializeComponent because that call raises
-        /// OnInitialized, which reads the list from it.
+        /// The editor is only stored here. The list is read from it when the window is loaded, so
+        /// constructing the window stays cheap.
         /// </summary>
         public SelectFormatInfoWindow(IFormatInfoEditor formatInfoReader)
         {
@@ -43,15 +54,18 @@
         }
 
         /// <summary>
-        /// The list is already bound, since OnInitialized ran in the constructor, so a preselection
-        /// set here can match an item before ShowDialog.
+        /// The list is not loaded yet at this point, so the name to preselect is kept until the
+        /// items are bound. If the list cannot be read, the dialog closes and the error of the
+        /// editor is thrown from here.
         /// </summary>
         void IUIFormatInfoEditor.Open(String formatInfoName = null)
         {
-            if (!String.IsNullOrEmpty(formatInfoName)) {
-                srcControl.SelectedItem = formatInfoName;
-            }
+            mNameToPreselect = formatInfoName;
             ShowDialog();
+
+            if (mLoadError != null) {
+                mLoadError.Throw();
+            }
         }
         #endregion
 
@@ -61,15 +75,57 @@
         {
             base.OnInitialized(e);
 
-            // Read is called synchronously on the UI thread, so the constructor returns only after
-            // the list is loaded.
-            srcControl.ItemsSource = mFormatInfoReader.Read();
-            srcControl.FilterItem = this.FilterItems;
-            srcControl.ItemSelected += SrcControl_ItemSelected;
+            // The list is read only when the dialog is really shown.
+            Loaded += SelectFormatInfoWindow_Loaded;
         }
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Reads the list on a worker thread and binds it on the UI thread. The list control is
+        /// disabled until then, while the rest of the dialog, Cancel included, keeps responding.
+        /// </summary>
+        private async void SelectFormatInfoWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, the list is read only the first time.
+            Loaded -= SelectFormatInfoWindow_Loaded;
+
+            var previousCursor = Cursor;
+            Cursor = Cursors.AppStarting;
+            srcControl.IsEnabled = false;
+
+            try
+            {
+                var items = await Task.Run(() => mFormatInfoReader.Read());
+                if (mIsClosed)
+                {
+                    return;
+                }
+
+                srcControl.ItemsSource = items;
+                srcControl.FilterItem = this.FilterItems;
+                srcControl.ItemSelected += SrcControl_ItemSelected;
+
+                if (!String.IsNullOrEmpty(mNameToPreselect)) {
+                    srcControl.SelectedItem = mNameToPreselect;
+                }
+            }
+            catch (Exception ex)
+            {
+                // After the user has left the dialog nobody needs the list, nor its error.
+                if (!mIsClosed)
+                {
+                    mLoadError = ExceptionDispatchInfo.Capture(ex);
+                    Close();
+                }
+            }
+            finally
+            {
+                srcControl.IsEnabled = true;
+                Cursor = previousCursor;
+            }
+        }
 
         /// <summary>
         /// An empty or null value is ignored and the dialog stays open.
@@ -83,6 +139,9 @@
 
         }
 
+        /// <summary>
+        /// Without a selected item, as while the list is loading, the dialog stays open.
+        /// </summary>
         private void BtnOk_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             String item = srcControl.SelectedItem as String;
@@ -110,6 +169,15 @@
         {
             SelectedFormatInfoName = null;
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Tells a read that is still running that its result is no longer wanted.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            mIsClosed = true;
+            base.OnClosed(e);
         }
         #endregion
 
